The pet page always opens on the first tab. A player who leaves it on the saved list, the buy tab or one of the stone tabs has to find that tab again on every visit.

The page should come back on the tab it was left on, with its counts up to date. It should still open on the pet list when tutorial step 3 starts, when no pet is in the list, or when the tab needs a manager and the manager level is 0; that last case should raise no alert. The rows' opening effect should play only when the list is showing. Tapping tabs must behave as it does now.

Open finishes by calling OnClick_Tap1, whatever the player was looking at before. That handler puts the focus sprite at x -266, closes the saved list, the buy popup and both stone popups, activates the scroll view and refreshes the list. So the page cannot return anywhere but tab 1. It could not do so even if Open wanted to, because none of the five handlers records which tab was chosen. The only trace is where the focus sprite sits and which popups happen to be open.

Each handler is also a full copy of the same routine. All five set the focus, then open or close the saved list, the buy popup, the scroll view, the stone buy popup and the stone list popup, in that order. Only the x position and the one thing that gets opened differ. Tabs 4 and 5 put an identical manager check in front, and tab 1 adds ListRefresh(true) at the end. Remembering the tab by adding an assignment to each copy would work, but Open would then need its own five-way choice of handler on top.

I prefer one private method, SelectTab, that takes a tab index, records it in m_CurTab and does the work for all five. The public OnClick_Tap handlers stay, with the same names and signatures, and each becomes a single call. They have to stay: pop_pet_sell calls OnClick_Tap2 directly, and the tab buttons are probably wired to the handlers by name in the scene.

The order inside SelectTab follows the present handlers exactly: focus, saved list, buy popup, scroll view, stone buy, stone list, and the list refresh last for tab 1. I write the popups out as plain if and else pairs. They are separate types, and the buy popup is closed through OnClick_Close while the others use Close, so a table of popups would need a wrapper for little gain. Only the focus x values go into an array, indexed by the tab constants.

One tempting shortcut is to return early when the requested tab is already current. That would be wrong. Today a second tap on a tab runs everything again, and the call to OnClick_Tap2 from pop_pet_sell probably relies on that to redraw the saved list after a sale. SelectTab therefore never compares nTab with m_CurTab, and its summary says that reselecting is a valid way to refresh.

The manager check moves into SelectTab and keeps its place before anything changes. With DEF.gManagerLevel at 0, tapping tab 4 still opens "alert_need_manager" and returns. Because m_CurTab is assigned after that check, a refused tap does not become the remembered tab either. The condition itself lives in IsTabLocked, since Open has to ask the same question without raising the alert.

Returning blindly to the remembered tab would be a mistake in three cases, and GetOpenTab handles them. Tutorial step 3 opens when gEventIndex is 2 and gEvent is -1, and today it always appears over tab 1, so I keep it there. A stone tab may have become locked since the last visit, for example if a reset lowers the manager level; the page then goes to the list quietly, because the player has not tapped anything that deserves an alert. The third case is a player with no pet in the list, for whom the open panel and its first-pet button are shown. That invitation belongs with the empty list, so landing there stays as it is.

For the third case I need the answer before the tab is chosen. I also need the count labels refreshed on every tab, because today they are brought up to date by the ListRefresh that Open runs. Calling ListRefresh for the saved list tab would reset a scroll view that is switched off and refresh rows nobody sees. So the counting half of ListRefresh becomes CountRefresh, which handles the labels and the open panel only. ListRefresh still resets the scroll when asked, refreshes the rows, updates the counts and repositions the grid, in the same order as before, so pop_pet_buy, pop_reset and the row scripts that call it get the same result.

Open calls CountRefresh first, and GetOpenTab then reads whether the open panel is active. I considered a separate loop over DEF.gPetList instead, but it would repeat the very condition that decides the panel, and the two could drift apart. Reading the panel directly after it has been set ties the landing tab to what the player actually sees.

The row effect needs care too. At present Open runs ListRefresh(true) and MoveEffect on every row before OnClick_Tap1 activates the scroll view. If the page was left on tab 2, whose handler deactivates that view, the effect starts on rows under an inactive parent and is probably lost. In the new order SelectTab comes first, so the list is active and refreshed by the time MoveEffect runs, and the loop is skipped entirely when another tab is showing. The list is also refreshed once per Open instead of twice.

That does alter one detail on tab 1: the grid is no longer repositioned after MoveEffect has started. The effect already begins straight after a refresh today, so I expect it to look the same or cleaner, but it has to be checked by eye. The tutorial opens last, still after the refresh and the effect. I read its condition into tTutorial at the top, so one answer both picks the tab and opens the step.

Take a player with three State 0 pets, gPetMaxCount at 10, no tutorial due, who leaves on tab 2. Under the present lines the next Open ends in OnClick_Tap1: focus at -266, saved list closed, pet rows showing. Under the new ones m_CurTab is TAB_SAVE, CountRefresh writes "3 / 10" and hides the open panel, GetOpenTab returns TAB_SAVE, and SelectTab puts the focus at -132 and opens the saved list with the scroll view off. No row effect plays.

Now take the same player leaving on tab 4, with the manager level back at 0 on return. The present lines land on tab 1, as always. The new ones find TAB_STONE_BUY locked, choose TAB_LIST, put the focus at -266 and play the row effect, with no alert. m_CurTab is now TAB_LIST, so a later visit starts from the list rather than jumping back to the stone tab. With a nonzero level the page would instead return to x 132 with the stone buy popup open.

A check in play mode should leave the page on each of the five tabs and reopen it, comparing the focus position, the one open popup and the state of the scroll view. It should then repeat tab 4 and tab 5 with the manager level at 0, try each fallback, and confirm that tapping a locked tab raises the alert without altering where the page returns. The first Open after start-up should land on the list, since m_CurTab starts at TAB_LIST. Selling a pet from the saved list should still redraw it.

@@ -3,7 +3,8 @@
  * pet rows and fills the counts; it must run before Open or any tab handler. Tab 1 shows the pet
  * list, tab 2 the saved list and tab 3 the buy popup. Tabs 4 and 5 show the stone buy and stone
  * list popups and need a nonzero manager level. Each tab handler moves the focus sprite and closes
- * the other tabs' popups.
+ * the other tabs' popups. The selected tab is remembered, and the next Open returns to it unless
+ * GetOpenTab falls back to tab 1.
  */
 using UnityEngine;
 using System;
@@ -34,29 +35,36 @@
 	
 	motion_button m_UIFirstPetBuyButton;
 	
+	const int TAB_LIST = 0;
+	const int TAB_SAVE = 1;
+	const int TAB_BUY = 2;
+	const int TAB_STONE_BUY = 3;
+	const int TAB_STONE_LIST = 4;
+	
+	// Local position of the focus sprite: one x for each TAB_ index, and a shared y.
+	static readonly float[] TAB_FOCUS_X = { -266f, -132f, 0f, 132f, 266f };
+	const float TAB_FOCUS_Y = 148f;
+	
+	// The tab selected last. It is kept while the page is closed so that Open can return to it.
+	int m_CurTab = TAB_LIST;
+	
 	
 	Vector3 m_TempVec;
 	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 
 	/// <summary>
+	/// Returns to the tab the page was left on, or to tab 1 when GetOpenTab falls back to it.
 	/// Opens tutorial step 3 when gEventIndex is 2 and gEvent is -1, and shows the tab 4 and 5
-	/// locks at manager level 0. It ends on tab 1, which runs ListRefresh a second time.
+	/// locks at manager level 0.
 	/// </summary>
 	public void Open()
 	{
 		gameObject.SetActive(true);
 		
-		ListRefresh(true);
-		
-		for(int i = 0; i < m_UIPet.Length; ++i)
-		{
-			m_UIPet[i].MoveEffect();
-		}
-		
-		if(DEF.gEventIndex == 2 && DEF.gEvent == -1)
-		{
-			m_UIRoot.Tutorial.Open(3);	
-		}
+		bool tTutorial = (DEF.gEventIndex == 2 && DEF.gEvent == -1);
+		
+		// Runs before the tab is chosen, because GetOpenTab reads the open panel it sets.
+		CountRefresh();
 		
 		if(DEF.gManagerLevel == 0)
 		{
@@ -69,7 +77,21 @@
 			m_UILockTap5.gameObject.SetActive(false);
 		}
 		
-		OnClick_Tap1();
+		SelectTab(GetOpenTab(tTutorial));
+		
+		// The rows are only on screen on tab 1, and SelectTab has activated and refreshed them.
+		if(m_CurTab == TAB_LIST)
+		{
+			for(int i = 0; i < m_UIPet.Length; ++i)
+			{
+				m_UIPet[i].MoveEffect();
+			}
+		}
+		
+		if(tTutorial)
+		{
+			m_UIRoot.Tutorial.Open(3);
+		}
 	}
 
 	public void Close()
@@ -102,6 +124,18 @@
 			m_UIScroll.ResetPosition();
 		
 		ItemRefresh();
+		CountRefresh();
+		
+		// Repositions the grid after the rows were refreshed above.
+		m_UIGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Refreshes the count labels and shows the open panel only while no pet has State 0. It
+	/// leaves the rows and the scroll view alone, so it can run on any tab.
+	/// </summary>
+	void CountRefresh()
+	{
 		int i = 0;
 		int j = 0;
 		
@@ -141,8 +175,6 @@
 				
 		}
 		
-		// Repositions the grid after the rows were refreshed above.
-		m_UIGrid.Reposition();
 	}
 
 	public void SaveListRefresh()
@@ -169,94 +201,96 @@
 		m_POPBuy.Open();
 	}
 	
-	public void OnClick_Tap1()
-	{
-		m_TempVec.Set(-266f, 148f, 0f);
-		m_UIFocus.transform.localPosition = m_TempVec;
-		
-		m_POPSaveList.Close();
-		m_POPBuy.OnClick_Close();
-		
-		m_UIScroll.gameObject.SetActive(true);
-		
-		m_POPBuyStone.Close();
-		m_POPListStone.Close();
-		
-		ListRefresh(true);
-	}
-	
-	public void OnClick_Tap2()
-	{
-		m_TempVec.Set(-132f, 148f, 0f);
-		m_UIFocus.transform.localPosition = m_TempVec;
-		
-		m_POPSaveList.Open();
-		m_POPBuy.OnClick_Close();
-		
-		m_UIScroll.gameObject.SetActive(false);
-		
-		m_POPBuyStone.Close();
-		m_POPListStone.Close();
-	}
-	
-	public void OnClick_Tap3()
-	{
-		m_TempVec.Set(0f, 148f, 0f);
-		m_UIFocus.transform.localPosition = m_TempVec;
-		
-		m_POPSaveList.Close();
-		m_POPBuy.Open();
-		
-		m_UIScroll.gameObject.SetActive(false);
-		
-		m_POPBuyStone.Close();
-		m_POPListStone.Close();
-	}
-    
-	public void OnClick_Tap4()
-	{
-		// Blocked with an alert at manager level 0 before the focus moves, so the current tab
-		// stays selected.
-		if(DEF.gManagerLevel == 0)
+	/// <summary>
+	/// The two stone tabs need a nonzero manager level.
+	/// </summary>
+	bool IsTabLocked(int nTab)
+	{
+		return DEF.gManagerLevel == 0 && (nTab == TAB_STONE_BUY || nTab == TAB_STONE_LIST);
+	}
+	
+	/// <summary>
+	/// Picks the tab for Open: the one selected last, or tab 1 when the tutorial step is about to
+	/// open, when the open panel invites the player to get a first pet, or when the last tab has
+	/// become locked. CountRefresh must have run before.
+	/// </summary>
+	int GetOpenTab(bool nTutorial)
+	{
+		if(nTutorial || m_UIOpen.gameObject.activeSelf || IsTabLocked(m_CurTab))
+			return TAB_LIST;
+		
+		return m_CurTab;
+	}
+	
+	/// <summary>
+	/// Moves the focus to nTab, opens what belongs to it and closes what belongs to the others.
+	/// Selecting the current tab again repeats all of it, so a caller can use that to refresh.
+	/// </summary>
+	void SelectTab(int nTab)
+	{
+		// Blocked with an alert at manager level 0 before anything changes, so the current tab
+		// stays selected and remembered.
+		if(IsTabLocked(nTab))
 		{
 			m_POP.Open("alert_need_manager");
 			
 			return;
 		}
 		
-		m_TempVec.Set(132f, 148f, 0f);
+		m_CurTab = nTab;
+		
+		m_TempVec.Set(TAB_FOCUS_X[nTab], TAB_FOCUS_Y, 0f);
 		m_UIFocus.transform.localPosition = m_TempVec;
 		
-		m_POPSaveList.Close();
-		m_POPBuy.OnClick_Close();
-		
-		m_UIScroll.gameObject.SetActive(false);
-	
-		
-		m_POPBuyStone.Open();
-		m_POPListStone.Close();
+		if(nTab == TAB_SAVE)
+			m_POPSaveList.Open();
+		else
+			m_POPSaveList.Close();
+		
+		if(nTab == TAB_BUY)
+			m_POPBuy.Open();
+		else
+			m_POPBuy.OnClick_Close();
+		
+		m_UIScroll.gameObject.SetActive(nTab == TAB_LIST);
+		
+		if(nTab == TAB_STONE_BUY)
+			m_POPBuyStone.Open();
+		else
+			m_POPBuyStone.Close();
+		
+		if(nTab == TAB_STONE_LIST)
+			m_POPListStone.Open();
+		else
+			m_POPListStone.Close();
+		
+		if(nTab == TAB_LIST)
+			ListRefresh(true);
+	}
+	
+	public void OnClick_Tap1()
+	{
+		SelectTab(TAB_LIST);
+	}
+	
+	public void OnClick_Tap2()
+	{
+		SelectTab(TAB_SAVE);
+	}
+	
+	public void OnClick_Tap3()
+	{
+		SelectTab(TAB_BUY);
+	}
+    
+	public void OnClick_Tap4()
+	{
+		SelectTab(TAB_STONE_BUY);
 	}
 	
 	public void OnClick_Tap5()
 	{
-		if(DEF.gManagerLevel == 0)
-		{
-			m_POP.Open("alert_need_manager");
-			
-			return;
-		}
-		
-		m_TempVec.Set(266f, 148f, 0f);
-		m_UIFocus.transform.localPosition = m_TempVec;
-		
-		m_POPSaveList.Close();
-		m_POPBuy.OnClick_Close();
-		
-		m_UIScroll.gameObject.SetActive(false);
-		
-		
-		m_POPBuyStone.Close();
-		m_POPListStone.Open();
+		SelectTab(TAB_STONE_LIST);
 	}
 
 	public void Init()
